AddInDirectory is taken literally, so a value such as %LOCALAPPDATA%\Suite names a folder that does not exist. One configuration shared by many users or machines needs environment variables in that setting to be resolved when the root directory is determined. Plain paths must keep working unchanged.

When AddInDirectory is set, the root becomes that string exactly as written, and the addin and starter paths are joined onto it. Nothing on that branch interprets percent-delimited names, so a per-user install location can only be configured by writing a different absolute path for each user. The loader checks that each derived directory exists before it adds it to its search list, so a root with an unexpanded variable in it is probably just skipped, and the add-in then fails to load with little hint as to why.

I want the expansion at the point where the root is resolved, using Environment.ExpandEnvironmentVariables. Expanding in the property setter would be the other obvious spot, but then the property would hand back one machine's path instead of the configured text, and serializing the settings would write that path out. The loader also includes AddInDirectory in a descriptive line, where the configured value is the useful one. So the property stays a plain auto-property, and only the resolved root differs.

Take %LOCALAPPDATA%\Suite with the variable set to C:\Users\u\AppData\Local. Today the root is the literal %LOCALAPPDATA%\Suite; afterwards it is C:\Users\u\AppData\Local\Suite. With C:\App the root is C:\App both before and after. An undefined name such as %NOSUCH%\Suite stays as written, because the framework method leaves unknown names alone, so that mistake still shows up in the path. The one value that changes meaning unasked is a real folder whose name happens to contain a defined variable between percent signs, which I accept as very unlikely.

Since the effective root can now differ from the configured text, I trace it in that case, with the same kind of message and code that the file already uses for a derived root. Plain paths produce no new trace line. The description of the root at the top of the file needs to mention expansion too. A test should set a process variable, read RootDirectory, and pin down the expanded result, the untouched AddInDirectory value, the undefined name and the plain path.

@@ -1,7 +1,8 @@
 /*
  * Resolves the folder layout for an Office add-in starter and writes its trace lines. Config holds
  * settings that can be serialized, and its derived directories are built on a root that is
- * resolved lazily and then cached. The root is AddInDirectory when that is set. Otherwise it is
+ * resolved lazily and then cached. The root is AddInDirectory when that is set, with the
+ * environment variables in it expanded. Otherwise it is
  * the application domain's base directory with a trailing starter folder removed, and the addin
  * and starter paths are joined onto that root. DraritixTrace wraps a message and its context in a
  * TraceContext and writes it as one JSON line to the .NET trace listeners, but only in builds
@@ -27,6 +28,11 @@
         private string rootDirectory;
                             readonly object  rootDirectoryLocker = new object();
 
+        /// <summary>
+        /// Optional root directory, which may contain environment variables such as
+        /// %LOCALAPPDATA%. The value is kept as configured; variables are expanded only when the
+        /// root is resolved.
+        /// </summary>
         public string AddInDirectory { get; set; }
 
         public string AddInAssemblyName { get; set; }
@@ -69,7 +75,15 @@
 
                     if (!string.IsNullOrEmpty(AddInDirectory))
                     {
-                        d = AddInDirectory;
+                        // Names of undefined variables are left in the path as written.
+                        d = Environment.ExpandEnvironmentVariables(AddInDirectory);
+
+                        if (!string.Equals(d, AddInDirectory, StringComparison.Ordinal))
+                        {
+                            DraritixTrace
+                                .WriteLine($"Derived root directory is '{d}'.",
+                                    MessageCodes.itgenosr075);
+                        }
                     }
                     else
                     {
